The daily club gift table can only be asked for a row whose personCount equals the number passed in. A club whose member count falls between two rows gets null, so nothing can tell which gift the club currently qualifies for, or which one it reaches by growing. Let callers ask both questions with any member count, and get a clear "none" when the club is below the first row or already at the last. The answers must not depend on row order in the table file. Existing exact lookups and the full list must behave as they do today.

The table holds daily club gifts keyed by member count, and each row is in effect a threshold: a personCount with the reward item and amount that go with it. The one keyed lookup, GetGiftData, compares item.personCount == personCount and returns the first match. Its own comment admits that a count falling between two rows gives null. That suits a caller who already holds a threshold, but not one who holds a club's actual size.

Take rows with personCount 10, 20 and 30. For a club of 25, GetGiftData(25) gives null, although the club has passed the 20 row and is five members short of the 30 row. The same null comes back for a club of 5, which has reached nothing. The two situations cannot be told apart from the result, and neither says what to aim for next. A caller can fetch the whole list and work it out, but then the threshold rule gets rewritten wherever it is needed.

The obvious shortcut is to loosen GetGiftData so that it falls back to the nearest lower row. I don't want that. The club news feed code passes a value into GetGiftData and treats null as "no gift" before it looks up the item, so a fallback would hand it a row where it now gets none, and probably produce text about a gift that does not belong to that entry. The exact lookup stays as it is, and the member-count questions get their own getters, GetReachedGiftData and GetNextGiftData.

The other temptation is to sort the rows and stop at the first one past the count. Sorting the stored list would change the order that users of GetGiftDataList receive, and the comment there says they get the stored list itself. It also says a caller can change that list, so even a list sorted once could not be relied on to stay sorted. A full pass that remembers the best candidate so far needs no ordering and leaves the list untouched. A table of gift tiers is likely to be short, so the cost of a full pass should not matter.

Both getters rest on one rule: a row is reached when its personCount is at most the member count. I put that on ClubAddDailyGiftData as IsReached, so the two lookups are exact complements and cannot disagree at the boundary. It also gives a screen that walks the list a direct way to mark which rows are already earned. GetReachedGiftData keeps the reached row with the highest personCount, and GetNextGiftData keeps the unreached row with the lowest.

With the same three rows, a count of 25 now gives the 20 row as reached and the 30 row as next. A count of exactly 20 gives the 20 row as reached, the same row GetGiftData(20) returns, and again 30 as next. A count of 5 gives null for reached and the 10 row for next, while 30 or more gives the 30 row and null for next. Null therefore has one plain meaning in each getter when the table has rows. With no rows both return null, since the loop never assigns anything.

Duplicates deserve a decision. If two rows share a personCount, the exact lookup returns the first in file order, and the new getters should agree with it. Strict comparisons against the remembered row do that: an equal row met later never replaces the earlier one. Using >= or <= there would quietly pick the last duplicate instead.

A test should pin down a count between rows, one exactly on a row, one below the lowest and one at the highest, then repeat them with the rows stored as 30, 10, 20 to show that order is irrelevant. It should also check that a duplicated personCount yields the earlier row, and that GetGiftData(25) still returns null. The comment on the exact match should point to the new lookup, and the file header should mention both ways of asking.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of daily club gifts keyed by member count, loaded from a table file. Initialize
  * parses each line into three integers, personCount, rewardItem and rewardItemCount, and appends
- * it, and the static getters read that list through Inst.
+ * it, and the static getters read that list through Inst. A row is found by its exact personCount,
+ * or by a club's member count, as the highest row reached or the next one still ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public int personCount;                             // 인원수
     public int rewardItem;                              // 보상 아이템
     public int rewardItemCount;                         // 보상 아이템 갯수
+
+    // True when a club of memberCount members has enough people for this row.
+    public bool IsReached(int memberCount)
+    {
+        return personCount <= memberCount;
+    }
 
 }
 
@@ -81,12 +88,47 @@
             if (item.personCount == personCount)
             {
                 // Only an exact personCount match is returned, the first in file order, so a count
-                // that falls between two rows gives null.
+                // that falls between two rows gives null. GetReachedGiftData answers for such a
+                // count.
                 return item;
             }
         }
 
         return null;
+    }
+
+    // The row with the highest personCount that memberCount has reached, or null when there is
+    // none. Rows may be in any order, and of equal rows the first in file order is returned.
+    public static ClubAddDailyGiftData GetReachedGiftData(int memberCount)
+    {
+        ClubAddDailyGiftData reached = null;
+
+        foreach (var item in Inst.lstData)
+        {
+            if (item.IsReached(memberCount) && (null == reached || item.personCount > reached.personCount))
+            {
+                reached = item;
+            }
+        }
+
+        return reached;
+    }
+
+    // The row with the lowest personCount that memberCount has not reached yet, or null when every
+    // row is reached. Order and equal rows are treated as in GetReachedGiftData.
+    public static ClubAddDailyGiftData GetNextGiftData(int memberCount)
+    {
+        ClubAddDailyGiftData next = null;
+
+        foreach (var item in Inst.lstData)
+        {
+            if (!item.IsReached(memberCount) && (null == next || item.personCount < next.personCount))
+            {
+                next = item;
+            }
+        }
+
+        return next;
     }
 
     public static List<ClubAddDailyGiftData> GetGiftDataList()
